Dimming or restoring a single social jackpot item today means supplying a predicate that covers the whole panel, so every other item is sent a state event too. Callers should be able to change one item by its index and leave the rest untouched, with whole-panel dimming unchanged.

The panel offers one way to dim or restore the social items: a predicate that is asked about each position, after which each item gets either the requested state or "dimmed". That suits a whole-panel refresh, but not a change to one jackpot. The caller has to build a predicate that also gives the right answer for the items it does not care about, and those items receive an event anyway. Depending on how the scene's state machines treat a repeated event, that probably ranges from harmless to a restarted transition.

Say item 2 should go dark while the others are in a state called "idle". Today the caller passes a predicate that is false only for 2, together with "idle"; item 2 gets "dimmed" and every other item is posted "idle" again. With a per-item method, passing index 2, false and "idle" posts "dimmed" to item 2 and nothing to anyone else. Passing index 2, true and "idle" posts "idle" to that item alone.

I could wrap the predicate method and have it skip items, but its result is a plain bool with no way to say "leave this one alone", and changing its signature would disturb Slot170JackpotComponent, which calls it through a cast to this panel. A separate public method is the compatible choice. The rule that a false answer always means "dimmed" moves into a small private helper used by both paths, so the two cannot drift apart. The predicate is still evaluated once per item with the same index, and the same event goes out as before.

An index with no item behind it, such as 20 when the pattern count is 8, does nothing rather than throwing; the same holds for any index while the list is still empty. The summary at the top of the file lists what callers can do with these items, so it should mention the new option. A test should pin down that only the addressed item receives an event, that false yields "dimmed" whatever state is passed, that an out-of-range index posts nothing, and that the predicate path sends the same events as now.

@@ -3,7 +3,8 @@
  * jackpot items beside them. For each jackpot name it looks up the matching child and stores that
  * child's "JP_txt" node as the jackpot's display object. After base initialization it collects the
  * containers that match the "jackpot_{0}" pattern with a count of 8. Callers then dim or restore
- * those items through a per-index predicate, or wrap one item as a Slot166JackpotItem.
+ * those items through a per-index predicate, dim or restore a single item by its index, or wrap
+ * one item as a Slot166JackpotItem.
  */
 namespace TelmeRia.Slot.Slot.Slot170.Jackpot
 {
@@ -67,9 +68,23 @@
                     // The index is the item's position in the list. When the predicate returns
                     // false, "dimmed" is posted whatever state was requested. For example, if
                     // func(2) is false, item 2 gets "dimmed".
-                    var dimmedState = func(index) ? state : "dimmed";
-                    i.PostStateMachineEvent(dimmedState);
+                    PostDimmedState(i, func(index), state);
                 });
+        }
+
+        public void SetSocialJackpotItemDimmedState(int index, bool isActive, string state)
+        {
+            // Only the item at this list position gets an event. An index without an item is ignored.
+            var item = _socialJackpotItems.ElementAtOrDefault(index);
+            if (item != null)
+            {
+                PostDimmedState(item, isActive, state);
+            }
+        }
+
+        private static void PostDimmedState(ContainerNode item, bool isActive, string state)
+        {
+            item.PostStateMachineEvent(isActive ? state : "dimmed");
         }
 
         public Slot166JackpotItem GetSocialJackpotItem(int i)
